The layout page of the List detail-grouping panel is offered when the List has either a new-page or a page-break-location property, yet it then shows editors for both, so a user can be given a field for something the List does not have. In dashboard reports both editors are built, never shown and never cleaned up. The page also keeps listening to its host's size changes after it is disposed. Show each editor only where it applies, create nothing that is not shown, and let go of the host on disposal. Editor order, labels and the always-present layout check boxes must stay.

The weakness sits in a mismatch between two decisions in DetailGroupingLayoutPage. IsVisibleForComponent asks the designer whether the List has any of NewPage and PageBreakLocation, and one of the two is enough for the page to exist. Once the page exists, ConfigureLayout never asks again. Outside a dashboard it adds the page-break editor and the new-page editor together. The test for the page is an "either", while the content behaves as though it had been a "both".

Take a List where HasAny accepts NewPage but not PageBreakLocation, in an ordinary report. Today IsVisibleForComponent returns true, InitializeControls builds three controls, and ConfigureLayout adds all three: page break, new page, check boxes. The first of them is bound to the name PageBreakLocation, which the designer has just said the List lacks. With the new behaviour the same List yields two controls, the new-page editor and the check boxes. The mirrored case keeps the page-break editor and drops the other one.

The second problem is about lifetime. InitializeControls constructs every editor unconditionally and stores it in a field, and the dashboard test only comes later, in ConfigureLayout. For a dashboard report that means two TypedValueEditor instances are created with a service provider and a wrapper and then never reach Controls. A WinForms container disposes the children in its Controls collection, so these two are disposed by nobody on this page. They simply hang off private fields.

The third problem is the subscription. ConvfigureHandlers attaches Owner_SizeChanged to the owner, and the page never detaches it. An event subscription keeps the subscriber reachable from the publisher, so as long as the ListDetailGroupsPage lives, a disposed layout page stays reachable and is still called when the owner changes size. The owner probably disposes its nested wizard shortly before it goes away itself, which limits the harm, but the page should not depend on that order.

All three share a cause: creation, the decision to show, and ownership are spread over separate steps that do not know about one another. I therefore want the decision to come before creation, and creation to be followed directly by adding the control to the page. If an editor exists, it is in Controls, and the page's disposal reaches it. That makes the separate InitializeControls step unnecessary, along with the three control fields, which would otherwise only ferry values between two methods.

The per-editor decision goes into IsEditorSupported. It is false for a dashboard report and otherwise returns what Designer.HasAny says for that single property name. I deliberately use the same HasAny test that already governs the page, so that the page and its contents cannot disagree about what the List has. Inspecting the GroupingWrapper through a type descriptor would be possible too, but it would introduce a second notion of support beside the one this class already relies on.

One assumption deserves a check before this is merged. HasAny is asked about the List, while the editors write to a wrapper around the Grouping. The existing page test already treats the List's answer as the signal for these Grouping settings, so following it per property is consistent. Still, it should be checked that each report type reports both names wherever both settings are meant to be editable, because a name it omits now hides that editor.

AddGroupingEditor takes the label and the property name, stops early when the property is not supported, and otherwise builds the TypedValueEditor with the arguments used today: the same label style, a fresh GroupingWrapper and the shared indentation. The indentation is set before the control is added, as it is now. One helper replaces two nearly identical constructions, and the support test cannot be forgotten for one of them.

A smaller alternative would keep the fields, leave them null when unsupported, and have ConfigureLayout skip the nulls. That would work, but it leaves two methods that must agree on which fields can be empty, which is the kind of coupling that caused this. Disposing the unused dashboard editors explicitly would be weaker still, since it cleans up objects that have no reason to be built.

The on-screen order is the order of the Controls.Add calls, so I keep it exactly: page break, new page, then the layout check boxes. For an ordinary report where HasAny accepts both names, the page ends up with the same three controls in the same order and with the same labels. The check-box group is still added in every report and keeps its false and true arguments, so a dashboard page shows just that group, as before.

IsVisibleForComponent keeps its meaning. It does not take the dashboard rule on board, because a dashboard List with one of these properties gets a page with check boxes today, and removing that step would take away something users have. The only difference there is that the two property names come from constants shared with the editors. A typing slip in one place would otherwise silently hide an editor, now that the names drive visibility.

For disposal I override Dispose on the page and, when disposing is true, remove the handler from the owner and clear the reference. Clearing it makes a second Dispose call harmless. Nothing managed is touched when disposing is false, and the base call always runs. Detaching happens before the base disposal, so a size change raised by the owner afterwards no longer reaches a page whose controls are gone. _owner therefore has to stay assignable, which it already is.

Some comments would become false and need to move with the code. The class summary promises all editors unconditionally, the note on InitializeComponents says ConfigureLayout depends on three editors having been created, and the note on ConfigureLayout ties the difference to dashboards alone. The summary of the method that builds the nested wizard is not wrong, but it explains when the layout step exists, so it is the right place to say that the page then shows only the matching editors.

A test should pin the control list for four cases: both properties, only NewPage, only PageBreakLocation, and a dashboard report that has both. The expected counts are three, two, two and one, with the check boxes last each time. A further test should dispose the layout page while its owner stays alive, resize the owner, and assert that the page's size does not change. Calling Dispose twice should raise nothing. These cases cover every branch the change introduces without depending on how the editors draw themselves.

@@ -155,8 +155,8 @@
         /// <summary>
         /// Builds the nested wizard shown inside ListDetailGroupsPage. The four fixed steps use the
         /// WizardStep overload with a single title. The layout step is added only when the List has
-        /// a NewPage or PageBreakLocation property, and it receives owner so it can resize itself
-        /// when the hosting page is resized.
+        /// a NewPage or PageBreakLocation property, and it shows an editor only for those the List
+        /// has. It receives owner so it can resize itself when the hosting page is resized.
         /// </summary>
         private static WizardGroup BuildDetailGroupChildSmartPanel(ListDesigner designer, ListDetailGroupsPage owner)
         {
@@ -645,16 +645,20 @@
         }
 
         /// <summary>
-        /// Layout sub-page for the detail group, with page-break location, new-page and layout
-        /// check-box editors, each bound to its own GroupingWrapper over the List's Grouping. It
-        /// uses the untitled base constructor, so it has no heading, and it follows its owner's
-        /// size.
+        /// Layout sub-page for the detail group. The layout check boxes are always shown; the
+        /// page-break location and new-page editors appear only when the report and the List
+        /// support them. Each editor is bound to its own GroupingWrapper over the List's Grouping.
+        /// The page uses the untitled base constructor, so it has no heading, and it follows its
+        /// owner's size until it is disposed.
         /// </summary>
         private sealed class DetailGroupingLayoutPage : DetailGroupingPageBase
         {
-            private LayoutCheckBoxGroup _layoutCheckBoxGroup;
-            private TypedValueEditor _pageBreakEditor;
-            private TypedValueEditor _newPageEditor;
+            /// <summary>
+            /// Property names that decide both whether this page exists and which editors it shows.
+            /// </summary>
+            private const string PageBreakLocationProperty = "PageBreakLocation";
+            private const string NewPageProperty = "NewPage";
+
             private ListDetailGroupsPage _owner;
             /// <summary>
             /// Indentation level applied to every editor on this page and used, at 20 pixels per
@@ -672,47 +676,61 @@
             }
 
             /// <summary>
-            /// Subscribes to the owner, then creates the editors, then adds them; ConfigureLayout
-            /// depends on InitializeControls having created all three editors.
+            /// Subscribes to the owner, then creates and adds the editors that apply to the List.
             /// </summary>
             private void InitializeComponents()
             {
 #region OK
                 ConvfigureHandlers();
-                InitializeControls();
                 ConfigureLayout();
 #endregion
             }
 
-            private void InitializeControls()
-            {
-#region OK
-                _layoutCheckBoxGroup = new LayoutCheckBoxGroup(ServiceProvider, new GroupingWrapper(Grouping, (ReportItem)Designer.Component), false, true);
-                _layoutCheckBoxGroup.Indentions = _controlIndentions;
-
-                _pageBreakEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, List.PageBreakLocationTitle,
-                   new GroupingWrapper(Grouping, (ReportItem)Designer.Component), "PageBreakLocation");
-                _pageBreakEditor.Indentions = _controlIndentions;
-
-                _newPageEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, List.NewPageTitle,
-                    new GroupingWrapper(Grouping, (ReportItem)Designer.Component), "NewPage");
-                _newPageEditor.Indentions = _controlIndentions;
-#endregion
-            }
-
-            /// <summary>
-            /// Dashboard reports get only the layout check boxes; other reports get the page-break
-            /// and new-page editors above them.
+            /// <summary>
+            /// Decides whether the editor of one property is offered. Dashboard reports get none;
+            /// otherwise the List must have the property, by the same HasAny test that
+            /// IsVisibleForComponent applies to the page as a whole.
+            /// </summary>
+            private bool IsEditorSupported(string propertyName)
+            {
+#region OK
+                return !DesignerUtilities.IsDashboardReport(Designer.ReportItem) && Designer.HasAny(propertyName);
+#endregion
+            }
+
+            /// <summary>
+            /// Creates and adds the editor of one Grouping property. Nothing is created when the
+            /// property is not supported, so every editor that exists belongs to Controls and is
+            /// disposed together with the page.
+            /// </summary>
+            private void AddGroupingEditor(string label, string propertyName)
+            {
+#region OK
+                if (!IsEditorSupported(propertyName))
+                {
+                    return;
+                }
+
+                var editor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label,
+                    new GroupingWrapper(Grouping, (ReportItem)Designer.Component), propertyName);
+                editor.Indentions = _controlIndentions;
+                Controls.Add(editor);
+#endregion
+            }
+
+            /// <summary>
+            /// The page-break and new-page editors come first, each only when it is supported; the
+            /// layout check boxes are added below them in every report.
             /// </summary>
             private void ConfigureLayout()
             {
 #region OK
-                if (!DesignerUtilities.IsDashboardReport(Designer.ReportItem))
-                {
-                    Controls.Add(_pageBreakEditor);
-                    Controls.Add(_newPageEditor);
-                }
-                Controls.Add(_layoutCheckBoxGroup);
+                AddGroupingEditor(List.PageBreakLocationTitle, PageBreakLocationProperty);
+                AddGroupingEditor(List.NewPageTitle, NewPageProperty);
+
+                var layoutCheckBoxGroup = new LayoutCheckBoxGroup(ServiceProvider, new GroupingWrapper(Grouping, (ReportItem)Designer.Component), false, true);
+                layoutCheckBoxGroup.Indentions = _controlIndentions;
+                Controls.Add(layoutCheckBoxGroup);
 #endregion
             }
 
@@ -724,6 +742,25 @@
 #region OK
                 _owner.SizeChanged += Owner_SizeChanged;
 #endregion
+            }
+
+            /// <summary>
+            /// Unhooks this page from its owner, so a disposed page is neither kept alive nor
+            /// resized by it. The owner is nulled so a repeated Dispose call skips this.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+#region OK
+                    if (_owner != null)
+                    {
+                        _owner.SizeChanged -= Owner_SizeChanged;
+                        _owner = null;
+                    }
+#endregion
+                }
+                base.Dispose(disposing);
             }
 
             /// <summary>
@@ -733,7 +770,7 @@
             public static bool IsVisibleForComponent(ListDesigner listDesigner)
             {
 #region OK
-                return listDesigner.HasAny(new string[] { "NewPage", "PageBreakLocation" });
+                return listDesigner.HasAny(new string[] { NewPageProperty, PageBreakLocationProperty });
 #endregion
             }
 
